A project scheme setting can only be tied to a project in two steps: build it with no project, then initialise it with a scheme name and a project. Until the second step it carries a placeholder id, and nothing public on the class says which state it is in or whether it goes with a given project. Let callers create a setting for a scheme and project in one step, ask whether it has a project, and ask whether it belongs to a particular one. Existing ways of creating and initialising a setting must keep working as they do.

The public way to get a setting starts with the parameterless constructor, which puts `ushort.MaxValue` into `m_DbID`. The comment beside it says that 65535 stays there until `Init(string, Project)` replaces it with what `Module1.sca` returns for the project's handle. So every setting made that way begins life with no project, even when the caller already has the project in hand.

That has two consequences. The first is order: the file header says that `ProjectSchemeSetting` runs `Set` during construction, so on this route `Set` runs while the placeholder is still in the field, and the project's id arrives only afterwards. The second is that the state is silent. A caller handed a setting has to remember whether the second step took place, because the meaning of 65535 is written only in a comment, beside a bare `ushort.MaxValue`.

I want three things for callers: a constructor that takes the scheme name and the project, a `HasProject` property, and a `BelongsTo` method that takes a project. They share one idea, namely that the association between setting and project is something a caller can choose at creation and read back later. All of it rests on the one field that already records the association, so no second piece of state can drift away from it.

The placeholder gets a name first. `NoProjectDbID` is a private constant equal to `ushort.MaxValue`, the parameterless constructor assigns it, and `HasProject` compares against it. The value stored is still 65535, so whatever reads `m_DbID` elsewhere gets the same number as before. I keep the constant private because callers need the answer, not the number, and publishing the number would invite them to depend on it.

For the constructor, the short route would be to chain to the parameterless one and then call the two-argument `Init`. I decide against it for two reasons. `Set` would still run with 65535 in place, which is exactly the ordering I want to avoid. Also, the guard in the parameterless constructor is finished by the time the chained body starts, so a failure in the initialisation would leave a built object that nobody disposes and that the caller never receives.

So the new constructor carries its own guard in the same shape as the existing one: a `succeeded` flag, a `try`, and a `finally` that calls `base.Dispose(true)` when the flag is still false. Inside the `try` it stores the project's id, runs `Set`, and then calls the one-argument `Init`. Storing a constant cannot fail, which is why the parameterless constructor can do that before its `try`. Reading a handle and calling into `Module1` can fail, so here the assignment belongs inside.

I call the one-argument `Init` directly rather than the form that takes a project. The id is already stored, so going through the longer form would only ask `Module1.sca` for it a second time. A subclass that overrides the one-argument form, if it can be overridden, would see that call before its own constructor body has run. That is the usual hazard of calling methods during construction, and the same may already apply to `Set`. It should be kept in mind by anyone deriving from the class.

Take a project for which `Module1.sca` returns 7. On the present route the field holds 65535 during construction and becomes 7 when the setting is initialised with the project, and at neither point can a caller ask about it. With the new constructor the field is 7 before `Set` runs, `HasProject` gives true, and `BelongsTo` with that project compares 7 with 7 and gives true. With another project whose value is 9 it gives false.

Now take a setting from the parameterless constructor that is never initialised with a project. The field holds 65535, so `HasProject` is false, and `BelongsTo` with the project numbered 7 is false as well. Once that setting is initialised with the project, the field becomes 7 and both answers turn true without any further work, because they read the field each time instead of remembering an earlier result.

The awkward case is a project whose own value happens to be 65535, which probably means a project that is not open or not valid. A bare comparison in `BelongsTo` would then match every unassigned setting. I therefore require `HasProject` as well, so an unassigned setting belongs to nothing. I put the comparison first, so that the argument is always used: a null project fails in the same way whether or not the setting has one, instead of quietly giving false in one state and throwing in the other.

There are limits to what the answer means. `BelongsTo` compares ids, not `Project` instances, so two wrapper objects for the same project should match, which is what a caller wants. If two different projects could ever return the same value from `Module1.sca`, they would look alike here, and that still has to be checked. Likewise, if the one-argument `Init` throws after the id is stored on an existing object, `HasProject` reports the newly stored project, since that is what the field holds. I leave that order alone, because changing it would alter what present callers get.

Tests should pin down that a setting from the parameterless constructor reports no project, that one built with a scheme and a project reports true for `HasProject` and for `BelongsTo` with that project, and false for a different one. Another should initialise an unassigned setting in the old two steps and expect the same answers as the one-step form. A last one should pass a null project to the new constructor and to `BelongsTo` on an unassigned setting, and expect an exception from both. The file header also needs a few more words, since it sums up what this class does.

@@ -5,7 +5,8 @@
  * properties field. setHandle and createStorableObject pass native handles and ids straight to
  * Module1 functions. Every class with a Dispose override follows the same two-path pattern and
  * always ends in base.Dispose. The sized structs give managed code blocks of native size, and
- * ProjectSchemeSetting runs Set during construction.
+ * ProjectSchemeSetting runs Set during construction; it can be built for a scheme and project in
+ * one step and asked afterwards which project it goes with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -717,6 +718,23 @@
 	public partial class ProjectSchemeSetting : Quadato.DorvaLix.Base.SchemeSetting
 	{
 		/// <summary>
+		/// The value m_DbID holds while no project has been assigned.
+		/// </summary>
+		private const ushort NoProjectDbID = ushort.MaxValue;
+
+		/// <summary>
+		/// False while m_DbID holds NoProjectDbID, true once a constructor or Init(string, Project)
+		/// has stored a project's value there.
+		/// </summary>
+		public bool HasProject
+		{
+			get
+			{
+				return this.m_DbID != NoProjectDbID;
+			}
+		}
+
+		/// <summary>
 		/// If Set throws, succeeded stays false and the finally disposes the partly built object so its
 		/// base resources are not left for the finalizer.
 		/// </summary>
@@ -741,13 +759,38 @@
 
 		public ProjectSchemeSetting()
 		{
-			// 65535 is held here until Init(string, Project) replaces it with the value
-			// Module1.sca returns for the project's handle.
-			this.m_DbID = ushort.MaxValue;
+			// NoProjectDbID (65535) is held here until Init(string, Project) replaces it with the
+			// value Module1.sca returns for the project's handle.
+			this.m_DbID = NoProjectDbID;
 			bool succeeded = false;
 			try
 			{
 				this.Set();
+				succeeded = true;
+			}
+			finally
+			{
+				if (!succeeded)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the setting for a scheme of the given project in one step, so no separate call to
+		/// Init(string, Project) is needed.
+		/// </summary>
+		public unsafe ProjectSchemeSetting(string strScheme, Project oProj)
+		{
+			bool succeeded = false;
+			try
+			{
+				// Reading the project's value can throw, so it happens inside the try. It comes
+				// before Set, which therefore never runs with NoProjectDbID in place.
+				this.m_DbID = Module1.sca(oProj.getHandle());
+				this.Set();
+				this.Init(strScheme);
 				succeeded = true;
 			}
 			finally
@@ -781,6 +824,16 @@
 			this.Init(strScheme);
 		}
 
+		/// <summary>
+		/// Tells whether this setting is assigned to the given project. The stored value is compared,
+		/// not the Project instance; a setting without a project belongs to none.
+		/// </summary>
+		public unsafe bool BelongsTo(Project oProj)
+		{
+			// The project is read first, so a null argument fails the same way in either state.
+			return this.m_DbID == Module1.sca(oProj.getHandle()) && this.HasProject;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
